The online lobby lists each joinable room by name only, so a player cannot tell an empty lobby from one that is a single player short of starting. The room list already carries a player count, and it is used to drop full rooms, but it never reaches the screen. Please show how many players each listed room has out of the maximum, next to its name. Rooms that publish no count should keep showing just the name. Joining from the list must still go to the right room, with its plain name in the popup.

The lobby already has the number players would want. When it builds the list of available rooms it reads `NumPlayers` from the custom properties of each open, visible room that has it, and keeps such a room only if that value is below 4. After that the number is dropped: the loop that fills the buttons writes `rooms[i].name` into the text mesh and nothing else. A room with one player and a room with three look identical, though one of them is about to fill up.

The obvious step is to append the count to the button text, but the join handlers stand in the way. Each of the three reads its button's `text` back, stores it in `curruntRoomName` and passes it to `PhotonManager.CreateOrJoinToRoom`. The label is therefore also the room's identity. If a button for room ARENA read "ARENA (2/4)", pressing it would ask for a room called "ARENA (2/4)", which is not the room the player picked. Display and identity have to be separated before the label can change.

I could cut the suffix off the text again on join, but room names are probably free text typed by players, and a name that itself ends in something like "(2/4)" would make that parsing fragile. I could also look up `rooms[currentPage + index]` at the moment of the press. The trouble there is that `currentPage` can move between the frame that filled the buttons and the press, so the handler might pick a room other than the one on screen. Keeping an array of the plain names, one slot per button, written in the same place as the label, preserves the present guarantee that what you press is what was drawn.

That array, `listedRoomNames`, is sized from `listRoomJoinBtn.Length` in `Start`, just before the blinking coroutine begins. The handlers only read a slot when the button's parent object is active, and the existing comment says a button is active only when `Update` filled it with a room. Since the name is stored right beside the label text, an active button has a matching name, and slots left over behind hidden buttons are never read.

For the count itself I use the same `NumPlayers` property, read with the same int cast, as the filter does. That way the label cannot disagree with the rule that decides whether the room is listed. The limit now appears both in the comparison and in the label, so I give it one constant, `MaxPlayersInRoom`, with the value 4; the filter still accepts exactly the values below 4. A room without the property is listed today, and I show its bare name rather than inventing a zero that might be wrong.

Take ARENA with `NumPlayers` 2 in the first slot. At present the button reads "ARENA", and pressing it requests ARENA. Afterwards the button reads "ARENA (2/4)", `listedRoomNames[0]` holds "ARENA", and the request still goes out for ARENA with `false` as the second argument. Take DUEL with no `NumPlayers`: the button reads "DUEL" both before and after, and the request is for DUEL. A room with `NumPlayers` 4 is not listed in either case.

Since all three handlers need the same new lookup, I move their shared body into one method that takes the button index. `OnEnterRoomBtn1`, `OnEnterRoomBtn2` and `OnEnterRoomBtn3` keep their names and signatures, because the buttons are probably wired to them by name in the scene. The existing online test creates this component and types a room name into the input field, and nothing about that changes. One thing to check in the scene is whether the text meshes have room for the extra characters after a long name.

A test should pin down the label for a room with a count and for one without, and above all that after pressing a button showing a count, `curruntRoomName` is the plain room name. A second page is worth covering too, so that slot 0 is shown to hold the first room of that page rather than the first room overall.

@@ -31,7 +31,14 @@
 	/// </summary>
 	public bool showMessageRoomNotFound;
 	
+	private const int MaxPlayersInRoom = 4;
+	
 	private RoomInfo[] rooms;
+	/// <summary>
+	/// Plain name of the room behind each button; the button text may also carry the player count,
+	/// so it cannot be used to join.
+	/// </summary>
+	private string[] listedRoomNames;
 	/// <summary>
 	/// Index of the first room shown, not a page number; it moves in steps of
 	/// listRoomJoinBtn.Length.
@@ -101,6 +108,8 @@
 			PhotonManager.Connect(ConnectionCallback);
 			showConnecting = true;
 		}
+		
+		listedRoomNames = new string[listRoomJoinBtn.Length];
 		
 		// rooms is still null here, so the label blinks until Update finds a non-empty list.
 		StartCoroutine(BlinkRoomsNotFoundLabel());
@@ -199,7 +208,8 @@
 				if(i < rooms.Length)
 				{
 					listRoomJoinBtn[j].transform.parent.gameObject.SetActive(true);
-					listRoomJoinBtn[j].text = rooms[i].name;
+					listedRoomNames[j] = rooms[i].name;
+					listRoomJoinBtn[j].text = GetRoomLabel(rooms[i]);
 					listRoomJoinBtn[j].Commit();
 				}
 				else
@@ -244,7 +254,7 @@
 					// NumPlayers is read as an int; rooms with four or more are left out, and
 					// rooms without the key are listed.
 					int numPlayers = (int)roomCP["NumPlayers"];
-					if (numPlayers < 4)
+					if (numPlayers < MaxPlayersInRoom)
 						roomsAvailable.Add (rooms [i]);
 				}
 				else
@@ -252,6 +262,17 @@
 			}
 		}
 		return roomsAvailable.ToArray();
+	}
+	
+	/* Metodo que monta o texto do botao com o nome da sala e a quantidade de players */
+	string GetRoomLabel(RoomInfo room)
+	{
+		// Rooms without the key show only their name.
+		if (!room.customProperties.ContainsKey("NumPlayers"))
+			return room.name;
+		
+		int numPlayers = (int)room.customProperties["NumPlayers"];
+		return room.name + " (" + numPlayers + "/" + MaxPlayersInRoom + ")";
 	}
 	
 	/* Metodo que eh chamado quando uma sala foi criada com sucesso */
@@ -317,36 +338,30 @@
 	 * caso o botao esteja ativo, ele entra na sala correspondente. */
 	void OnEnterRoomBtn1()
 	{
+		// Start also comes here.
+		EnterListedRoom(0);
+	}
+	
+	void OnEnterRoomBtn2()
+	{
+		EnterListedRoom(1);
+	}
+	
+	void OnEnterRoomBtn3()
+	{
+		EnterListedRoom(2);
+	}
+	
+	void EnterListedRoom(int index)
+	{
 		// A button is active only when Update filled it with a room, so pressing an empty one does
-		// nothing; Start also comes here.
-		if (listRoomJoinBtn[0].transform.parent.gameObject.activeSelf)
-		{
-			curruntRoomName = listRoomJoinBtn[0].text;
+		// nothing.
+		if (listRoomJoinBtn[index].transform.parent.gameObject.activeSelf)
+		{
+			curruntRoomName = listedRoomNames[index];
 			
 			MsgJoingRoom();
-			PhotonManager.CreateOrJoinToRoom(listRoomJoinBtn[0].text, false);
-		}
-	}
-	
-	void OnEnterRoomBtn2()
-	{
-		if (listRoomJoinBtn[1].transform.parent.gameObject.activeSelf)
-		{
-			curruntRoomName = listRoomJoinBtn[1].text;
-			
-			MsgJoingRoom();
-			PhotonManager.CreateOrJoinToRoom(listRoomJoinBtn[1].text, false);
-		}
-	}
-	
-	void OnEnterRoomBtn3()
-	{
-		if (listRoomJoinBtn[2].transform.parent.gameObject.activeSelf)
-		{
-			curruntRoomName = listRoomJoinBtn[2].text;
-			
-			MsgJoingRoom();
-			PhotonManager.CreateOrJoinToRoom(listRoomJoinBtn[2].text, false);
+			PhotonManager.CreateOrJoinToRoom(curruntRoomName, false);
 		}
 	}
 
